Refreshing the level leaderboard while logged in does avoidable work every time. It searches the picked rows for a player it has already located, and rebuilds the row list twice when they rank lower. Make this cheaper, with the same rows shown, since menus refresh often.

After the sort, the loop in UpdateLeaderboard stops at the first entry whose Id equals userFacebookId, but it keeps only the entry in iPlayer and forgets where it was. The code then has to ask ArrayUtility.Exists whether iPlayer is among the picked rows. If it is not, RemoveAt and Insert both take entries by ref, so each probably allocates a new array just to change one slot. The pause and play forms both call RefreshLeaderboard, so this garbage probably lands while the UI is animating.

Keeping the index instead of the entry answers the question with one integer comparison. The list is already sorted and entries is a prefix of it, so an index at or past entries.Length means the player ranks below the rows. In that case the list is longer than entries, so all amountOfEntries rows are filled, and the last slot can be written directly. I considered pooling the row objects, but old rows are still playing their hide animation when new ones appear, so that is a larger and riskier change.

With amountOfEntries at 3 and the player ranked 7th, the present lines search three rows, remove slot 2 and insert the player there. The new lines see playerIndex 6 against a length of 3 and assign entries[2] once. Both give 1st, 2nd and the player. With the player ranked 2nd, the present lines still run the search, while the new ones compare 1 with 3 and then with 0 and do nothing more.

A player with no entry is the delicate case. Today a default entry goes through Exists, RemoveAt and Insert, and how those helpers treat a list shorter than amountOfEntries has to be checked in ArrayUtility. I leave that path on the same calls, so its outcome does not move, and build the default entry only there. A test should pin the chosen rows for a player inside the top rows, exactly one place below them, far below them, and absent from a full list.

@@ -59,14 +59,13 @@
         var li_lb = MonoSingleton<Leaderboard>.Instance.GetEntry(li.WorldId, li.Id);
         li_lb.Sort();
 
-        // Stays a default entry if the player has no entry.
-        WebDataLevelGet.Entry iPlayer = new WebDataLevelGet.Entry();
+        // Position of the player in the sorted entries. Stays -1 if the player has no entry.
+        int playerIndex = -1;
         for (int i = 0; i < li_lb.Entries.Length; i++)
         {
-            var entry = li_lb.Entries[i];
-            if (entry.Id == userFacebookId)
+            if (li_lb.Entries[i].Id == userFacebookId)
             {
-                iPlayer = entry;
+                playerIndex = i;
                 break;
             }
         }
@@ -79,10 +78,21 @@
         // If the player is not among them, the slot at amountOfEntries − 1 is swapped for their
         // entry. Example: with 3 rows and the player ranked 7th, the rows are 1st, 2nd and the
         // player.
-        if (!ArrayUtility.Exists(entries, iPlayer))
+        // entries is a prefix of the sorted list, so a position past it means that every row is
+        // filled and the slot can be overwritten in place.
+        if (playerIndex >= entries.Length)
         {
-            ArrayUtility.RemoveAt(ref entries, amountOfEntries - 1);
-            ArrayUtility.Insert(ref entries, iPlayer, amountOfEntries - 1);
+            entries[amountOfEntries - 1] = li_lb.Entries[playerIndex];
+        }
+        else if (playerIndex < 0)
+        {
+            // The player has no entry, so a default one takes the slot.
+            var emptyEntry = new WebDataLevelGet.Entry();
+            if (!ArrayUtility.Exists(entries, emptyEntry))
+            {
+                ArrayUtility.RemoveAt(ref entries, amountOfEntries - 1);
+                ArrayUtility.Insert(ref entries, emptyEntry, amountOfEntries - 1);
+            }
         }
 
         leaderboardPlayers = new UILeaderboardPlayer[Mathf.Min(entries.Length, amountOfEntries)];
